The name of a save's backup is spelled out separately where saves are written, deleted and read back. If one spelling drifted, a deleted save could return from a leftover backup. Define that name once, with file names and behaviour unchanged.

Apply builds the backup name by hand three times: in the array of files to delete, in the File.Replace call, and in the File.Copy fallback. ReadWithBackup builds it a fourth time for its candidate list. The temporary name is also written twice inside Apply. All four backup spellings agree today, so nothing misbehaves, but nothing ties them together either. The risky pair is deletion and reading: if the deletion branch missed the name the reader tries, a removed save would be picked up again through its backup. The run cache and the old run files are both read through ReadWithBackup, and the cache is also removed through Delete, so this agreement matters.

I want one small private method, BackupOf, that both Apply and ReadWithBackup call. A local alone would tidy Apply but leave the reader with its own copy of the rule, which is the half that matters most. The temporary name is different: in these lines only Apply uses it, so a local at the top of that method is enough and a second helper would add nothing. Both locals can sit before the try, because joining a suffix to a string does no file work and cannot fail on a bad path.

Take the path saves/a.json. With a null json, the present code checks saves/a.json, saves/a.json.bak and saves/a.json.tmp, in that order; the new code checks the same three in the same order. With real json and an existing file, File.Replace still receives saves/a.json.bak as its backup, and the fallback still copies to that name. The reader still tries saves/a.json first and saves/a.json.bak second. Saves already on disk therefore remain readable.

A test should pin down the agreement itself: write a path twice so a backup exists, delete it, flush, and expect ReadWithBackup to return null. A second one should spoil the main file after two writes and expect the earlier content back.

@@ -77,24 +77,31 @@
             Apply(path, json);
         }
 
+        /// <summary>
+        /// Where the previous copy of a save is kept. Writing, deleting and reading must agree
+        /// on it, or a deleted save could come back from its backup.
+        /// </summary>
+        private static string BackupOf(string path) => path + ".bak";
+
         private static void Apply(string path, string json)
         {
+            var tmp = path + ".tmp";
+            var backup = BackupOf(path);
             try
             {
                 if (json == null)
                 {
-                    foreach (var p in new[] { path, path + ".bak", path + ".tmp" })
+                    foreach (var p in new[] { path, backup, tmp })
                         if (File.Exists(p)) File.Delete(p);
                     return;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var tmp = path + ".tmp";
                 File.WriteAllText(tmp, json);
                 // Never lose the last good copy: keep the previous file as a fallback.
                 if (File.Exists(path))
                 {
-                    try { File.Replace(tmp, path, path + ".bak"); return; }
-                    catch { File.Copy(path, path + ".bak", true); File.Delete(path); }
+                    try { File.Replace(tmp, path, backup); return; }
+                    catch { File.Copy(path, backup, true); File.Delete(path); }
                 }
                 File.Move(tmp, path);
             }
@@ -107,7 +114,7 @@
         /// <summary>Read <paramref name="path"/>, falling back to its backup (then null).</summary>
         public static T ReadWithBackup<T>(string path, string what) where T : class, new()
         {
-            foreach (var candidate in new[] { path, path + ".bak" })
+            foreach (var candidate in new[] { path, BackupOf(path) })
             {
                 if (!File.Exists(candidate)) continue;
                 try
